With smooth moving on, giving a control a new Location while it is still moving goes wrong. Before the first animation step it jumps to the earlier destination; later on, every reassignment makes it run faster, and assigning the point it is passing is ignored. A redirected control should carry on from where it is drawn, at the normal pace, to the latest destination, and stop at a passing point if told to. Repeating the current destination should count as no move and add no undo entry. A jump during a move should repaint the drawn place, and undo snapshots taken mid-move should always hold the destination, even if smooth moving has just been switched off.

The animation works with three points. location is what the Location property stores, realLocation is where the control is drawn, and resultLocation is where it is heading. When ChangeLocation starts an animated move it copies location into realLocation, puts the target into both location and resultLocation, raises ctrlsInMove, and subscribes lctchange_Tick to the shared timer. That is sound for a control that stands still. It has no notion of a control that is already on its way, and all the faults come from that.

The first fault appears when two assignments arrive before a tick. After the first one, location already holds the target, so the second one copies that target into realLocation as though the control were drawn there. Take a control at (0, 0) sent to (100, 0) and then at once to (200, 0). Under the present lines realLocation becomes (100, 0), so the first tick calls RePainter at 100 and moves on from there. The place at 0, where the control really is, gets no redraw from this code, and the control appears to skip the first half of its way.

The second fault is the subscription itself. Each accepted change adds the handler once more, so a control redirected three times has several handlers on the timer and takes several steps in one tick. The elapsed time for the extra steps is probably close to zero, but percent is clamped to at least 1, so each extra step still covers half of what remains. Dragging is the natural way to get there, since it probably assigns Location many times in a row, and the control then hurries more with each assignment.

The third fault is the test at the top of ChangeLocation. It compares the new value with location, which after the first tick is only a point on the way. Suppose the control is at (50, 0) heading for (100, 0). Assigning (50, 0) finds no difference, returns false, and the control travels on to 100 although it has just been told to stay at 50. Assigning (100, 0) again does find a difference, so it returns true, adds a subscription, and the setter records a history entry for a move that changes nothing.

So the fix has to tell apart two questions that the code now answers with one field: where the control is, and where it is going. While a move is running, the destination is resultLocation, and that is what a new value has to be compared with. When the control stands still, location is the right thing to compare with, as before.

I could patch this by unsubscribing the handler before subscribing it again and guarding the counter. That would cure the speed, but the counter and the delegate list would remain two records of the same fact that have to be kept in step by hand. I prefer one static list of moving controls and an inMove flag on each control. The timer gets a single static handler that walks the list, so a control is in it once or not at all, and the number of movers is simply the length of the list.

With that in place, starting and redirecting become one small method. If the control is not moving, it notes the drawn place, sets lctStart to DateTime.MaxValue so that the first step still covers half the distance, and joins the list. In either case it then sets the new target. A redirect leaves realLocation and lctStart alone. In the first example the first tick now starts at 0, calls RePainter there, and with the factor of 0.5 goes to 100, half way to 200.

I keep location holding the target until the next tick. Callers that assign Location and read it straight back get the assigned value today, and there may well be layout code that relies on it. The tick handler puts realLocation back before it steps, just as the present one does.

The handler has to tolerate changes to the list while it is running. A step calls RePainter, and whoever listens there may start another move. Walking a copy made at the start of the tick avoids an invalid enumeration, and a control that starts during the pass waits for the next tick. Today's delegate invocation has the same property. I also skip any control whose flag has been cleared in the meantime, in case a listener pumps messages and a nested tick has already finished it.

The end of a move keeps its timing. A control that reaches its target is taken off the list on the following tick, and when the list becomes empty the timer stops and onSmoothLocationChanged is raised, in that order. One notification for the last mover is what the present counter gives, and the list length gives the same.

The immediate jump needs a small correction too. It is taken for child controls or when smooth moving is off, and the setting can be switched off while a control is still on its way. If that happens before the first tick, location holds the target, so the first RePainter call would cover a place where nothing is drawn. Restoring realLocation first makes that call cover the drawn place. The control then stays in the list until the next tick, which finds it at its destination and removes it.

UnReDoPush has the same gap. It picks resultLocation only when GlobalParams.IsSmoothMoving is set, so switching the setting off halfway and then changing a colour would record an intermediate point as the control's place. Asking whether this control is moving is the more precise question. For a control at rest, Location and resultLocation should agree, so ordinary snapshots keep their content.

Init currently stops the timer if nothing moves, sets its interval and fills lctSpan every time a control is created. None of that belongs to a single control. The interval and the handler can be set once when the static timer is created, and a constant of 20 milliseconds serves both the interval and the division in the step. lctchange stays a protected static Timer, so derived classes that touch it keep compiling. ctrlsInMove, lctSpan and the instance handler are private, but the class may have further parts, so a quick search for those names is worthwhile.

A test should pin down the redirect before the first tick by checking that the first repaint is at the original place. It should also check that one tick takes one step however often Location was assigned, that assigning the passing point ends the move there, and that repeating the destination leaves the history length alone. A last case should switch smooth moving off during a move, change the text colour, and check that the snapshot holds the destination.

@@ -47,8 +47,9 @@
         ///<summary>location on the canvas</summary>
         private Point location;
         /// <summary>
-        /// The setter goes through ChangeLocation, which reports whether the point changed, so an
-        /// undo snapshot is pushed only for a real move.
+        /// The setter goes through ChangeLocation, which reports whether the destination changed, so
+        /// an undo snapshot is pushed only for a real move. During an animated move the getter
+        /// returns the new destination until the next step, then the points on the way.
         /// </summary>
         public Point Location
         {
@@ -342,14 +343,6 @@
             dblclick.Enabled = false;
             dblclick.Interval = 300;
             dblclick.Tick += new EventHandler(dblclick_Tick);
-
-            // The location timer is static, so it is stopped only when no control is animating;
-            // otherwise creating a control would halt moves already running.
-            if (ctrlsInMove == 0) lctchange.Enabled = false;
-            lctchange.Interval = 20;
-            // Matches the 20 ms timer interval, so in lctchange_Tick one interval of elapsed time
-            // counts as a factor of 1.
-            lctSpan = new TimeSpan(0, 0, 0, 0, 20);
         }
         #endregion
 
@@ -391,77 +384,132 @@
             return (!GlobalParams.IsSmoothMoving || this.location == this.realLocation);
         }
 
+        ///<summary>destination of the running or last move</summary>
         Point resultLocation;
+        ///<summary>place where the control is drawn during a move</summary>
         Point realLocation;
-        protected static Timer lctchange = new Timer();
-        static int ctrlsInMove = 0;
+        ///<summary>true while the control is listed in movingControls</summary>
+        bool inMove;
+        ///<summary>time of the last step of the move</summary>
         DateTime lctStart;
-        TimeSpan lctSpan;
-
-        /// <summary>
-        /// Returns whether the location changed. Top-level controls under smooth moving start an
-        /// animation, while child controls jump at once. The jump repaints both the old area and
-        /// the new one.
+
+        /// <summary>
+        /// Timer interval in milliseconds; one interval of elapsed time counts as a factor of 1 in
+        /// StepMove.
+        /// </summary>
+        const int MoveInterval = 20;
+        /// <summary>
+        /// Every control that is being animated, each of them once, in the order they started.
+        /// </summary>
+        static readonly List<CommonControl> movingControls = new List<CommonControl>();
+        protected static Timer lctchange = CreateMoveTimer();
+
+        /// <summary>
+        /// The timer is shared, so its interval and its only handler are set here once and not by
+        /// each control.
+        /// </summary>
+        static Timer CreateMoveTimer()
+        {
+            Timer timer = new Timer();
+            timer.Interval = MoveInterval;
+            timer.Tick += new EventHandler(lctchange_Tick);
+            return timer;
+        }
+
+        /// <summary>
+        /// Returns whether the destination changed. Top-level controls under smooth moving are
+        /// animated, while child controls jump at once.
         /// </summary>
         bool ChangeLocation(Point value)
         {
-            if (location != value)
-            {
-                if (!IsChildControl && GlobalParams.IsSmoothMoving)
+            // During a move location is only a point on the way, so the destination is compared.
+            if (value == (inMove ? resultLocation : location)) return false;
+
+            if (!IsChildControl && GlobalParams.IsSmoothMoving)
+                MoveTo(value);
+            else
+                JumpTo(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an animated move, or redirects the running one from the place where the control
+        /// is drawn.
+        /// </summary>
+        void MoveTo(Point target)
+        {
+            if (!inMove)
+            {
+                realLocation = location;
+                // DateTime.MaxValue makes the first tick's elapsed time negative, which then
+                // clamps to a factor of 1, so the first step covers half the distance.
+                lctStart = DateTime.MaxValue;
+                inMove = true;
+                movingControls.Add(this);
+            }
+            // location briefly holds the target, so callers see the destination until the next
+            // tick.
+            location = target;
+            resultLocation = target;
+            lctchange.Enabled = true;
+        }
+
+        /// <summary>
+        /// Places the control at once and repaints both the old area and the new one. A move that
+        /// was running ends at the next tick, which finds the control at its destination.
+        /// </summary>
+        void JumpTo(Point target)
+        {
+            // Before the first tick of a move location is the target, not the drawn place.
+            if (inMove) location = realLocation;
+            RePainter();
+            realLocation = target;
+            location = target;
+            resultLocation = target;
+            RePainter();
+        }
+
+        /// <summary>
+        /// Each tick gives every moving control one step. A control found at its destination leaves
+        /// the list and, if it was the last mover, the shared timer stops.
+        /// </summary>
+        static void lctchange_Tick(object sender, EventArgs e)
+        {
+            // Works on a copy, because a repaint handler may start another move meanwhile.
+            foreach (CommonControl control in movingControls.ToArray())
+            {
+                if (!control.inMove) continue;
+
+                // Restores the animated position, since MoveTo set location to the target.
+                control.location = control.realLocation;
+                if (control.location != control.resultLocation)
                 {
-                    // realLocation keeps the on-screen start point. location briefly holds the
-                    // target, so undo snapshots and callers see the destination until the first
-                    // tick.
-                    realLocation = location;
-                    location = value;
-                    resultLocation = value;
-                    ctrlsInMove++;
-                    // DateTime.MaxValue makes the first tick's elapsed time negative, which then
-                    // clamps to a factor of 1, so the first step covers half the distance.
-                    lctStart = DateTime.MaxValue;
-                    lctchange.Tick += new EventHandler(lctchange_Tick);
-                    lctchange.Enabled = true;
+                    control.StepMove();
+                    continue;
                 }
-                else
-                {
-                    RePainter();
-                    realLocation = value;
-                    location = value;
-                    resultLocation = value;
-                    RePainter();
-                }
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Each tick moves the control a fraction of its remaining distance towards resultLocation
-        /// and repaints before and after. Once the target is reached it unsubscribes and, if it was
-        /// the last mover, stops the shared timer.
-        /// </summary>
-        void lctchange_Tick(object sender, EventArgs e)
-        {
-            // Restores the animated position, since ChangeLocation set location to the target.
-            if (location != realLocation) location = realLocation;
-            if (resultLocation == location)
-            {
-                lctchange.Tick -= new EventHandler(lctchange_Tick);
-                if ((--ctrlsInMove) <= 0)
+
+                control.inMove = false;
+                movingControls.Remove(control);
+                if (movingControls.Count == 0)
                 {
                     lctchange.Enabled = false;
-                    ctrlsInMove = 0;
                     if (onSmoothLocationChanged != null) onSmoothLocationChanged();
                 }
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Moves the control a fraction of its remaining distance towards resultLocation and
+        /// repaints before and after.
+        /// </summary>
+        void StepMove()
+        {
             RePainter();
 
             // percent is elapsed time over 20 ms, clamped to at least 1. The step fraction 1 -
             // 0.5^percent is therefore at least 0.5. Example: 40 ms elapsed gives 2, so the
             // control moves 0.75 of the remaining distance.
-            double percent = (DateTime.Now - lctStart).TotalMilliseconds / lctSpan.TotalMilliseconds;
+            double percent = (DateTime.Now - lctStart).TotalMilliseconds / MoveInterval;
             if (percent < 1) percent = 1;
             percent = 1 - System.Math.Pow(0.5, percent);
             
@@ -643,8 +691,9 @@
 
         protected void UnReDoPush(UnReDO_Common action)
         {
-            // Under smooth moving the animation target is recorded, not an intermediate position.
-            action.Location = GlobalParams.IsSmoothMoving ? resultLocation : Location;
+            // During a move the destination is recorded, not an intermediate position, even when
+            // smooth moving has been switched off since the move started.
+            action.Location = inMove ? resultLocation : Location;
             action.TextColor = TextColor;
             action.BackColor = BackColor;
             action.FontHeight = FontHeight;
